Device lists used by the tachograph reader are not safe across threads. The Bluetooth receiver updates the discovered and paired lists on the main thread. Pairing, unpairing and connecting are usually called from other threads and read the same lists at the same moment. A lookup that overlaps a new discovery can fail with a "collection was modified" error. The call then gets logged as a failure: pairing does nothing and connecting returns false, even though the device is known. Lookups and updates should always see a consistent list, and the notifications sent to the UI should stay the same.

The class keeps two plain `List<BluetoothDevice>` fields, `_AvailableDevices` and `_PairedDevices`, and touches them from two directions. `HandlerRecived` is subscribed to the static `DelegateHandler`, which the receiver raises for every broadcast it gets. Since the receiver is registered through `Application.Context.RegisterReceiver` inside `BeginInvokeOnMainThread`, its callbacks almost certainly arrive on the main thread. That is where `_AvailableDevices.Add(device)`, `_PairedDevices.Add(device)` and `_PairedDevices.Remove(device)` happen. At the same time, `PairDevice`, `UnPairDevice` and `ConnectDevice` each run `_AvailableDevices.FirstOrDefault(...)` on whatever thread the service calls them from. `StartSerchingDevices` swaps both lists out wholesale.

`ConnectDevice` ends in a blocking `socket.Connect()`, so the service that wraps this class very probably calls it off the UI thread. `StartSerchingDevices` leaves discovery running after it returns true, so `ActionFound` broadcasts keep arriving while the user taps a device to pair or connect. That is exactly the moment the user tends to act, because the list on screen is still growing.

`List<T>` does not tolerate a write during an enumeration. `FirstOrDefault` walks the list with its enumerator. If the main thread runs `Add` between two `MoveNext` calls, the enumerator sees the version change and throws `InvalidOperationException`. In `ConnectDevice` the exception lands in the outer catch, which logs "Error in ConnectDevice" as an Error. The method then returns `_ConnectedDevice != null`, which is false because the field was reset to null just before the lookup. `PairDevice` and `UnPairDevice` fail the same way: they log and never reach `createBond` or `removeBond`. Worse than the exception is the case where the race goes unnoticed. An `Add` that grows the backing array while another thread reads it can leave the reader looking at a stale array, so the device is simply reported as not found.

Here is a concrete case. Discovery has already found "00:11:22:33:44:55", and the user asks to connect to it. While `FirstOrDefault` is on the first element, an `ActionFound` for "AA:BB:CC:DD:EE:FF" is handled and appended. Today the next `MoveNext` throws, the connect is logged as an error, and the caller gets false even though the device is in the list. With a shared lock, the lookup either runs entirely before the append or entirely after it. In both cases "00:11:22:33:44:55" is found, and the socket connection is attempted as usual.

`HandlerRecived` also builds the snapshot sent to `TachoReaderService.TachoHandler`. It does this by enumerating `_AvailableDevices` and, for each entry, `_PairedDevices`. Those enumerations run on the main thread, so they do not race each other. They do race with `StartSerchingDevices`, which can be called from another thread and reassigns both fields in two separate statements. A handler that runs between those statements can pair the new empty available list with the old paired list, or the reverse. Putting the swap of both fields and every read of them under one lock makes each snapshot come from a single generation of the lists.

I will add one private lock object that guards both lists, and hold it only for the list work itself. The alternatives the code suggests are worse. Marshalling every lookup onto the main thread with `MainThread` would make `ConnectDevice` wait on the UI thread before a blocking connect, and it could deadlock if the caller is already the main thread waiting on a result. Swapping in a concurrent collection would not help the compound operations, such as "check by address, then add" in the discovered and bonded cases or "check, then remove" in the unbonded case. Those still need to be atomic with respect to the snapshot that follows them.

Two things stay outside the lock on purpose. In `StartSerchingDevices` the bonded devices are read from the adapter first, because `BondedDevices` is a call into the Bluetooth service. Only the two assignments happen under the lock, and they happen together. In `HandlerRecived`, `NotifyHandler` is called after the lock is released. The handler on the other side may do arbitrary UI work or call back into this class, for example to connect. Holding the lock there would invite re-entrancy problems, and because `lock` is reentrant on the same thread it would not even protect a re-entrant mutation. Blocking work such as reflection on `createBond`, `removeBond` and `socket.Connect()` also runs outside the lock, on a device reference resolved beforehand.

To keep that readable, I will factor out two small helpers. One resolves a discovered device by exact address while holding the lock, and `PairDevice`, `UnPairDevice` and `ConnectDevice` all use it. The other builds the `CustomBluetoothDevice` list with the paired flag. It has to be called while the lock is held, and it replaces the three copies of the same `Select` in the handler. The helpers return exactly what the inline expressions returned: the first device whose `Address` equals the argument, and the same projection in the same order.

In the handler, the three cases switch from "mutate and notify" to "mutate and build the list under the lock, then notify if there is something to send". For the discovered case, a device already known by address still produces no notification, and a new one still produces exactly one. The bonded case still adds the device only if its address is missing and still notifies either way. The unbonded case still notifies only when the address was in the paired list. It still calls `Remove(device)` as before; how it matches entries is not part of this task. The `device != null` and name/address checks stay outside the lock, since they only touch the event argument.

From the caller's side nothing changes except the disappearance of spurious failures. The method signatures, return values, log texts and the content and order of each notification stay the same. The service's `ConnectDevice`, `PairDevice`, `UnPairDevice` and `StartSerchingDevices` wrappers keep compiling and keep receiving the same booleans. The difference is that they no longer get false or a silent no-op because of a collision.

There are edge cases to consider. The constructor assigns both lists before the instance is reachable from any other thread, so it needs no lock. `ReadTacho` and the close helpers never touch the lists. `_ConnectedDevice` is also shared state, but it is only read and written by the connect and read paths, which the service probably serialises. Guarding it is a separate question that I will leave alone. Because `DelegateHandler` is static, every instance receives every event. The lock is per instance, and that is correct because each instance only touches its own lists.

The header comment and the comments in the handler still hold as they are. I will reword the comment above the list reset in `StartSerchingDevices` so it says that both lists are replaced together under the lock. I will also document on the new field who writes and who reads the lists.

A test should hammer the class from two sides. One thread repeatedly raises `DeviceDiscovered` through `DelegateHandler` with fresh addresses. Another thread calls `ConnectDevice` or `PairDevice` for an address that was added first. The test should check that the lookup never ends in the "Error in ConnectDevice" path and that one notification still arrives per new address. A second check should confirm that a `DeviceBond` arriving while `StartSerchingDevices` runs never sends a list that mixes the old available devices with the newly seeded paired set.

@@ -87,6 +87,38 @@
         ConnectedDevice _ConnectedDevice;
 
         /// <summary>
+        /// Guards _AvailableDevices and _PairedDevices: the receiver changes them on the main
+        /// thread while pairing, unpairing and connecting may look them up from other threads.
+        /// </summary>
+        private readonly object _DevicesLock = new object();
+
+        /// <summary>
+        /// Looks up a device found by the current search by its exact address
+        /// </summary>
+        /// <param name="deviceAdress">the device adress</param>
+        /// <returns>the device, or null when the current search hasn't found it</returns>
+        private BluetoothDevice FindAvailableDevice(string deviceAdress)
+        {
+            lock (_DevicesLock)
+            {
+                return _AvailableDevices.FirstOrDefault((x) => x.Address == deviceAdress);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list sent to the handler; must be called while holding _DevicesLock.
+        /// Each entry is flagged as paired when its address is in _PairedDevices; for example,
+        /// with A and B discovered and only B paired, the list sent is A not paired and B paired.
+        /// </summary>
+        /// <returns>the discovered devices with their paired flag</returns>
+        private List<CustomBluetoothDevice> BuildDeviceList()
+        {
+            return _AvailableDevices.Select(
+                x => new CustomBluetoothDevice(x.Address, x.Name,
+                    _PairedDevices.Any(z => x.Address == z.Address))).ToList();
+        }
+
+        /// <summary>
         /// Constructor of the class TachoReadingLogic
         /// </summary>
         public TachoReadingLogic()
@@ -153,14 +185,19 @@
                         {
                             _Adapter.CancelDiscovery();
                         }
+                        // The paired list is seeded from the adapter's bonded set and later
+                        // updated by bond events; the bonded set is read before taking the lock.
+                        List<BluetoothDevice> bondedDevices = _Adapter.BondedDevices != null && _Adapter.BondedDevices.Count > 0
+                            ? _Adapter.BondedDevices.ToList()
+                            : new List<BluetoothDevice>();
                         // Discovered devices are cleared on each search, so devices from an
                         // earlier scan can't be paired or connected until they are found again.
-                        _AvailableDevices = new List<BluetoothDevice>();
-                        // The paired list is seeded from the adapter's bonded set and later
-                        // updated by bond events.
-                        _PairedDevices = _Adapter.BondedDevices != null && _Adapter.BondedDevices.Count > 0
-                            ? _Adapter.BondedDevices.ToList()
-                            : new List<BluetoothDevice>();
+                        // Both lists are replaced together so no reader sees one old and one new.
+                        lock (_DevicesLock)
+                        {
+                            _AvailableDevices = new List<BluetoothDevice>();
+                            _PairedDevices = bondedDevices;
+                        }
                         // The old receiver is captured before the field is replaced, because the
                         // lambda runs later on the main thread and would otherwise only see the
                         // new one.
@@ -212,7 +249,7 @@
             {
                 // Only devices found by the current search are matched, by exact address; an
                 // unknown address does nothing.
-                var tachoDevice = _AvailableDevices.FirstOrDefault((x) => x.Address == deviceAdress);
+                var tachoDevice = FindAvailableDevice(deviceAdress);
                 if (tachoDevice != null)
                 {
                     // createBond is reached through Java reflection and its return value isn't
@@ -238,7 +275,7 @@
         {
             try
             {
-                var tachoDevice = _AvailableDevices.FirstOrDefault((x) => x.Address == deviceAdress);
+                var tachoDevice = FindAvailableDevice(deviceAdress);
                 if (tachoDevice != null)
                 {
                     // Same pattern as PairDevice, calling removeBond by reflection.
@@ -269,7 +306,9 @@
                     CloseAllConecctions();
                 }
                 _ConnectedDevice = null;
-                BluetoothDevice tachoDevice = _AvailableDevices.FirstOrDefault((x) => x.Address == deviceAdress);
+                // The lookup holds the device lock only briefly; the blocking connect below runs
+                // outside it.
+                BluetoothDevice tachoDevice = FindAvailableDevice(deviceAdress);
                 if (tachoDevice != null)
                 {
                     // An insecure RFCOMM socket to a fixed service UUID, created only for a device
@@ -396,17 +435,19 @@
                             if (device != null && device.Name != null && device.Address != null)
                             {
                                 // Devices are deduplicated by address, and a notification goes out
-                                // only when a new device is added.
-                                if (!_AvailableDevices.Any((x) => x.Address == device.Address))
+                                // only when a new device is added. The list is built under the
+                                // lock and sent after releasing it.
+                                List<CustomBluetoothDevice> devicesToReturn = null;
+                                lock (_DevicesLock)
                                 {
-                                    _AvailableDevices.Add(device);
-                                    // Each entry is flagged as paired when its address is in
-                                    // _PairedDevices; for example, with A and B discovered and
-                                    // only B paired, the list sent is A not paired and B paired.
-                                    var devicesToReturn =
-                                        _AvailableDevices.Select(
-                                            x => new CustomBluetoothDevice(x.Address, x.Name,
-                                                _PairedDevices.Any(z => x.Address == z.Address))).ToList();
+                                    if (!_AvailableDevices.Any((x) => x.Address == device.Address))
+                                    {
+                                        _AvailableDevices.Add(device);
+                                        devicesToReturn = BuildDeviceList();
+                                    }
+                                }
+                                if (devicesToReturn != null)
+                                {
                                     NotifyHandler(new TachoHandlerModel(TachoHandlerType.DeviceDiscovered, devicesToReturn));
                                 }
                             }
@@ -425,13 +466,15 @@
                             {
                                 // The device is added to the paired list if it isn't there yet,
                                 // but the refreshed list is sent even when it already was.
-                                if (!_PairedDevices.Any((x) => x.Address == device.Address))
+                                List<CustomBluetoothDevice> devices;
+                                lock (_DevicesLock)
                                 {
-                                    _PairedDevices.Add(device);
+                                    if (!_PairedDevices.Any((x) => x.Address == device.Address))
+                                    {
+                                        _PairedDevices.Add(device);
+                                    }
+                                    devices = BuildDeviceList();
                                 }
-                                var devices = _AvailableDevices.Select(
-                                    x => new CustomBluetoothDevice(x.Address, x.Name,
-                                        _PairedDevices.Any(z => x.Address == z.Address))).ToList();
                                 NotifyHandler(new TachoHandlerModel(TachoHandlerType.DeviceBond, devices));
 
                             }
@@ -441,15 +484,23 @@
                         {
                             BluetoothDevice device = (BluetoothDevice)e.HandlerObject;
                             // Only a device already in the paired list, matched by address,
-                            // triggers the removal and the refreshed list.
-                            if (device != null && _PairedDevices.Any((x) => x.Address == device.Address))
+                            // triggers the removal and the refreshed list; the check and the
+                            // removal happen under the same lock.
+                            if (device != null)
                             {
-                                _PairedDevices.Remove(device);
-                                var devices = _AvailableDevices.Select(
-                                   x => new CustomBluetoothDevice(x.Address, x.Name,
-                                       _PairedDevices.Any(z => x.Address == z.Address))).ToList();
-                                NotifyHandler(new TachoHandlerModel(TachoHandlerType.DeviceUnbond, devices));
-
+                                List<CustomBluetoothDevice> devices = null;
+                                lock (_DevicesLock)
+                                {
+                                    if (_PairedDevices.Any((x) => x.Address == device.Address))
+                                    {
+                                        _PairedDevices.Remove(device);
+                                        devices = BuildDeviceList();
+                                    }
+                                }
+                                if (devices != null)
+                                {
+                                    NotifyHandler(new TachoHandlerModel(TachoHandlerType.DeviceUnbond, devices));
+                                }
                             }
                             break;
                         }
